The markers and their count are changed separately, so whoever adds or removes a threshold marker has to keep the 1..NumMarkers numbering right by hand. Let the settings object do each as a single operation: add a marker at the next number and report that number, and take off the highest one and hand it back, or nothing if there are none. Existing direct use must keep working.

The rule for markers stands only in a comment on m_Markers: keys run from 1 to NumMarkers, and markers come and go at the top key. Nothing in the class carries that rule out. The Markers property simply hands out the dictionary and accepts a replacement, while the count is a separate field. TableLayout therefore does the bookkeeping itself: it raises NumMarkers and uses it as the key, and on removal it takes the entry out of Markers and then lowers NumMarkers.

The weakness is that one logical step is two independent writes. Take two markers at keys 1 and 2. Today a caller raises the count to 3 and stores the marker under 3; if anything fails between those writes, the count says 3 while the keys are still 1 and 2, and the next lookup at the top key throws. Removal has the mirror problem: once key 2 is gone and before the count drops, NumMarkers points at a missing entry.

I want both operations to live beside the dictionary they protect. AddMarker works out the key as the count plus one, inserts the marker and only then moves the count. With two markers it stores the new one at 3, sets the count to 3 and returns 3. I use Add rather than the indexer because an entry already sitting at that key means the numbering is broken, and overwriting it silently would lose a marker; Add throws and the count stays put. Returning the key spares the caller a second read of NumMarkers when it has to wire up or place the marker.

RemoveTopMarker reads the marker at the count, removes it, lowers the count and returns the marker. Returning it matters because TableLayout also removes the marker from a scrollable control's Controls, so the caller still needs the object after the dictionary has let go of it. With three markers it returns the one at 3 and leaves a count of 2; with a count of 0 it returns null and changes nothing. If the count is positive but the key is missing, the lookup throws before either field changes, which is better than hiding the mismatch. I considered deriving the count from the dictionary's size instead, but TableLayout increments and decrements NumMarkers directly, so that would break it. Removing an arbitrary key is also out, since it would leave a gap in the numbering.

The Markers property keeps its getter and setter, so direct use goes on as before, and moving TableLayout over can be a later step. The comment on m_Markers has to mention both routes. A test should pin down that successive adds on an empty set return 1 and 2, that removal gives back the last marker added and frees its number for the next add, that removing from an empty set yields null with the count still 0, and that an add onto an occupied key throws without moving the count.

@@ -20,7 +20,8 @@
         private string m_sOrder3 = "";
         private int m_NumMarkers;
         /// <summary>
-        /// Keyed 1..NumMarkers; TableLayout adds and removes markers at the top key only.
+        /// Keyed 1..NumMarkers; markers are added and removed at the top key only. TableLayout does
+        /// this itself; AddMarker and RemoveTopMarker do it together with the count.
         /// </summary>
         private Dictionary<int, Marker> m_Markers;
 
@@ -101,5 +102,32 @@
             get { return m_Markers; }
             set { m_Markers = value; }
         }
+
+        /// <summary>
+        /// Stores a marker at the key after the top one, raises the count to match and returns
+        /// the key.
+        /// </summary>
+        public int AddMarker(Marker marker)
+        {
+            int key = m_NumMarkers + 1;
+            m_Markers.Add(key, marker);
+            m_NumMarkers = key;
+            return key;
+        }
+
+        /// <summary>
+        /// Takes out the marker at the top key, lowers the count to match and returns the marker,
+        /// so that the caller can remove it from its container. Returns null if there is none.
+        /// </summary>
+        public Marker RemoveTopMarker()
+        {
+            if (m_NumMarkers == 0)
+                return null;
+
+            Marker marker = m_Markers[m_NumMarkers];
+            m_Markers.Remove(m_NumMarkers);
+            --m_NumMarkers;
+            return marker;
+        }
     }
 }
